Object detail pages recognise built-in tab names only when the letter case matches exactly. A typed or hand-built link asking for "Diary" instead of "diary" silently gets the commands meant for custom tabs, and the page model keeps the odd spelling. Built-in tab names should be accepted in any letter case, and both the commands and the page model should then use the usual spelling. Names that are not built-in must stay exactly as given. A custom tab whose name differs from a built-in one only by case will now be treated as the built-in tab; that is accepted.

The commands for the active tab are picked by a switch on the raw tab string, and a C# switch on strings compares exactly. The comment above it says so, and adds that any unlisted name lands in the default branch with the custom command set. So a built-in name in a different case is not rejected. It is quietly taken for a custom tab, and the user sees a plausible but wrong set of commands with no hint as to why.

The page model has the same weakness in another form. GetObjectDetailModelAsync hands the tab to the ObjectDetailModel constructor untouched, so whatever spelling came in goes out again. If I fixed only the switch, the commands would be those of the diary tab while the model still said "Diary". The code that reads the model probably compares the name exactly as well, though that still has to be checked. Both places should therefore go through one shared step that yields the standard spelling.

Take "Diary" as an input. Under the present lines it does not equal the "diary" label, so it falls to the default branch, and the model is built with "Diary". Under the new lines GetStandardTabName finds "diary" in the list of built-in names, the switch takes the ObjectDetailDiary case, and the model is built with "diary". Now take a custom name such as "Warranty". It matches nothing in the list, comes back as "Warranty", reaches the default branch as it does today, and goes into the model with its capital letter intact.

The obvious shortcut is to lower-case the tab and lower-case the labels. I don't want that, because the labels are camel case, as in "relatedTickets" and "childObjects", and the model has to carry those spellings rather than flattened ones. Lower-casing would also alter custom names, where the case may matter to whoever looks them up. A list of standard spellings with a case-insensitive search gives back the right form for built-in names and leaves everything else alone. Replacing every label with a named constant would tie the list and the switch together more firmly, but it would touch every case for a small gain, so a comment on the list says that the labels belong in it.

The comparison should be ordinal. With a culture-aware comparison "DIARY" may fail to match "diary" under Turkish rules, where the capital I pairs with a different small letter, and a tab name is an identifier rather than text in the user's language. OrdinalIgnoreCase gives the same answer for every user. A null tab needs no special branch either: string.Equals accepts null and finds no match, so null comes back as null and still reaches the default branch, just as it does now.

The list also contains "propertyCards", which has no command set of its own. It belongs there because it is a built-in tab that a page can open on, so the model should get its standard spelling too. Its commands do not change: after the spelling is settled, the name still goes to the default branch. Giving it a different command set would be a separate decision, and I leave that alone.

One result does change for a name that could be in use today. A custom tab called "Software" currently gets the custom command set, and from now on it would count as the built-in software tab. The switch only receives a string, so it has no means of telling the two apart. Such a name is confusing beside the built-in tab anyway, and the request accepts this outcome, but it is worth checking whether any configured custom tab is named that way.

Tests should pin down that "Diary", "DIARY" and "diary" all select ObjectDetailDiary and all give a model whose tab is "diary". "CHILDOBJECTS" is a good second case, because it proves that the inner capital is restored. A custom name in mixed case should come through the model unchanged and select ObjectDetailCustom, and a null tab should do the same without throwing.

@@ -3,8 +3,9 @@
  * the default tab name, and the command set for the active tab. Object data comes from the cached
  * object lookup, and user rights and settings come from the current person. Commands come from the
  * commands wrapper service, which receives a tab-specific helper holding the object id, class id,
- * page flags and any permissions checked beforehand. The public methods share no state and can be
- * called in any order.
+ * page flags and any permissions checked beforehand. Built-in tab names are accepted in any letter
+ * case and brought to their standard spelling first, while custom tab names are kept as given. The
+ * public methods share no state and can be called in any order.
  */
 using Mimerex.WebApp.Service.AM.Interfaces;
 using Mimerex.WebApp.Models.AM.Object;
@@ -36,10 +37,10 @@
     #region PUBLIC
     public async Task<CommandsWrapper> GetCommandsWrapperAsync(string tab, int objectId, int? classId, bool isNewPage, bool isTable, bool isTemplateObject, DetailTabMode tabMode, CancellationToken cancellationToken)
     {
-        // Matching is exact and case-sensitive. Any name not listed, custom tab names included,
-        // falls to the default branch, which uses the custom command set with the properties
-        // helper.
-        switch (tab)
+        // Built-in names match in any letter case, because the name is brought to its standard
+        // spelling first. Any name not listed below, custom tab names included, falls to the
+        // default branch, which uses the custom command set with the properties helper.
+        switch (GetStandardTabName(tab))
         {
             case "relatedTickets": return _commandsWrapperService.SetCommands(CommandsForPage.ObjectDetailRelatedTickets, new ObjectDetailRelatedTicketsHelper(objectId, classId, isNewPage));
             case "diary": return _commandsWrapperService.SetCommands(CommandsForPage.ObjectDetailDiary, new ObjectDetailDiaryHelper(objectId, classId, isNewPage, isTemplateObject));
@@ -83,11 +84,23 @@
             fullName = node.LocalizedClassName + ": " + node.txtName;
             isTemplate = node.IsTemplate;
         }
-        return new ObjectDetailModel(id, tab, fullName, isTemplate, tabMode);
+        // The model carries the same spelling that the command set is chosen by.
+        return new ObjectDetailModel(id, GetStandardTabName(tab), fullName, isTemplate, tabMode);
     }
     #endregion
 
     #region PRIVATE
+    /// <summary>
+    /// Gives the standard spelling of a built-in tab name written in any letter case.
+    /// Any other name, such as a custom tab name, comes back unchanged.
+    /// </summary>
+    /// <param name="tab">Detail tab name as requested</param>
+    private static string GetStandardTabName(string tab)
+    {
+        // Ordinal comparison keeps the result independent of the user's culture.
+        return Array.Find(_builtInTabNames, name => string.Equals(name, tab, StringComparison.OrdinalIgnoreCase)) ?? tab;
+    }
+
     private async Task<CommandsWrapper> GetSoftwareCommandsWrapperAsync(int objectId, int? classId, bool isNewPage, CancellationToken cancellationToken)
     {
         // The single id is wrapped in an array because both queries take a set of ids. The flag is
@@ -99,6 +112,21 @@
     #endregion
 
     #region DATA
+    // Standard spellings of the built-in tabs. Every case label in GetCommandsWrapperAsync belongs
+    // here, otherwise that tab is matched only in its exact spelling. "propertyCards" has no case
+    // of its own, but it is a built-in tab that a page can open on.
+    private static readonly string[] _builtInTabNames =
+    {
+        "relatedTickets",
+        "diary",
+        "childObjects",
+        "relations",
+        "software",
+        "attachments",
+        "property",
+        "propertyCards"
+    };
+
     private IObjectsService _objectsService;
     private IObjectService _objectService;
     private IObjectRightService _objectRightService;
